While a scene loads, the loading screen works out a percentage that climbs towards the end, but nothing outside that routine can read it, so the player cannot be shown how far the load has come. Make the current percentage readable from other scripts as LoadingScreen.LoadProgress: a whole number that starts each load at 0, never falls, stays below 100 while loading, and reaches 100 on completion.

The loading coroutine already does the hard part. On every frame of the wait it turns asyncOperation.progress into a whole percentage, nudges it by one when it has not moved, caps it at 99 and keeps the highest value in lastProgress. But lastProgress is a local variable that is only read inside StartLoad, so the number dies with the coroutine. A progress bar or label has nothing to bind to, even though the value it needs is recomputed each frame.

The smallest useful step is to let that value live in a static property with a private setter and have the loop work on it directly. Static suits how this class is used, since menu buttons and mission code go through LoadingScreen statically and hold no instance. I prefer a plain property to a static event: a bar can poll it in its own Update, and a static event would keep subscribers from unloaded scenes alive unless each one unsubscribed. I also don't want to draw anything here, because that would put a look on every loading scene that already has its own art.

The figures stay the ones computed today. With asyncOperation.progress at 0.45, the present loop sets lastProgress to 45 and, if the next frame still reports 0.45, to 46, and nobody can see either. The new loop puts the same 45 and then 46 in LoadProgress. If the operation reports 1.0 while isDone is still false, both give 99. The separate clamp on lastProgress can go: the value starts at 0 and only ever takes a progress already limited to 99, so that branch can never fire.

Two moments need care because the value now outlives the coroutine. A second load would otherwise begin with the 100 left by the first, and since the loop only raises the value, it would stick there. So the reset belongs at the very top of StartLoad, ahead of the first yield, where it runs as soon as the coroutine is started. A script that reads the property earlier in that same frame can still get the old figure, which the next read corrects. At the other end, 100 is set once the loop sees isDone, before CleanUpMemory. If the engine destroys this component as the new scene takes over, the coroutine may stop before that line and leave the last value below 100. That still has to be checked in a running build, and a bar should not wait for 100 before hiding itself.

A test should pin down that the value is 0 right after a load starts even when the previous one ended at 100, that it never drops between frames, that a reported 1.0 without isDone gives 99, and that it is 100 after completion. Outside code should be able to read the property but not assign it.

@@ -80,8 +80,18 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Percentage of the current load, for progress bars and labels to poll. It starts each load
+    /// at 0, never falls, stays below 100 while loading and is set to 100 on completion. It keeps
+    /// its last value until the next load starts.
+    /// </summary>
+    public static int LoadProgress { get; private set; }
+
     IEnumerator StartLoad()
     {
+        // Reset before the first yield, because the loop below only ever raises the value.
+        LoadProgress = 0;
+
         // wait for end of frame to make sure our canvas is rendered
         yield return new WaitForEndOfFrame();
 
@@ -116,14 +126,13 @@
         // The title is cleared so the next load falls back to the index unless GotoLoadSystem runs
         // again.
         gotoSceneTitle = string.Empty;
-        int lastProgress = 0;
 
         while (!asyncOperation.isDone)
         {
-            // lastProgress only rises and stays below 100 while loading. For example, progress 0.9
-            // gives 90; if lastProgress is already 90, it becomes 91.
+            // LoadProgress only rises and stays below 100 while loading. For example, progress 0.9
+            // gives 90; if LoadProgress is already 90, it becomes 91.
             int progress = (int)(asyncOperation.progress * 100);
-            if (progress == lastProgress)
+            if (progress == LoadProgress)
             {
                 progress++;
             }
@@ -131,18 +140,15 @@
             {
                 progress = 99;
             }
-            if (lastProgress >= 100)
+
+            if (LoadProgress < progress)
             {
-                lastProgress = 99;
-            }
-
-            if (lastProgress < progress)
-            {
-                lastProgress = progress;
+                LoadProgress = progress;
             }
 
             yield return new WaitForEndOfFrame();
         }
+        LoadProgress = 100;
         CleanUpMemory();
         loadNumber++;
         yield return asyncOperation;
